The baked smoke noise holds detail at only one scale: every bump is about one noise cell wide, so up close the smoke looks like soft, even blobs with no finer wisps. Let whoever bakes the volume ask for several layers of progressively finer, weaker detail in the same texels. The volume must still tile seamlessly and keep its overall strength. A layer count below one, or one too fine for the texel resolution to carry, should be refused with a clear out-of-range error. Bakes that ask for nothing extra must give exactly today's values.

Bake fills each texel with exactly one call to Sample, at the texel centre expressed in cells, with cellsPerSide as the period. That gives gradient noise at a single frequency. With 8 texels per cell the grid could carry features several times smaller than a cell, but nothing puts them there, so the result is smooth lumps of roughly one size. Smoke usually wants some finer structure on top of the broad shapes.

The natural extension is to sum octaves: the same noise at double the frequency and half the strength, repeated. Sample already takes its period as an argument, which is what makes this cheap to do here. If the position is multiplied by some frequency and the period by the same factor, the finer layer repeats over the same stretch of the volume as the coarse one, so the sum tiles as well as each part does.

The alternative is to leave the volume alone and have whoever reads it fetch it several times at different scales. That pays for every extra layer on each read, whereas a bake pays once. It would also move the question of tiling out of the code that owns the period. Raising cellsPerSide is no substitute either: it changes the cell count that the renderer divides by its noise scale to get its period, and it still yields only one scale of detail.

I make the octave count a third, optional argument of Bake with a default of 1. The texture code calls Bake with the two counts and should get precisely what it gets now. With one octave the loop multiplies the position by 1, adds a shift of 0, weights the sample by 1 and divides by 1, so every value compares equal to the plain Sample result. It matters that the first octave gets no shift at all, because any offset there would move the existing pattern.

The finer octaves do need a shift. Gradient noise is zero at its lattice corners, and without an offset every coarse corner is also a corner of every finer layer, so all layers would vanish together at those points. Layers with aligned lattices would also start from the same hashed corners near the origin and look like shrunken copies of each other. I therefore move each later octave by 7 whole cells per octave, plus half a cell. The whole part picks different corners and the half keeps the finer corners off the coarse ones.

Take the first texel with 8 texels per cell. Its centre is at 0.5 / 8 = 0.0625 cells, and today that is the only x position sampled for it. With three octaves it is sampled at 0.0625 with period 16, at 0.125 + 7.5 = 7.625 with period 32, and at 0.25 + 14.5 = 14.75 with period 64. The weights are 1, 0.5 and 0.25, and the sum is divided by 1.75.

Tiling can be checked with the same numbers. One full volume further along, x is 16.0625. The second octave then lands on 32.125 + 7.5 = 39.625, which is exactly 32 past 7.625, one whole period of that layer. The third lands on 78.75, exactly 64 past 14.75. A constant shift cancels out of the difference, so it cannot break the seam.

Dividing by the summed weights makes the result a weighted average of samples that all have the same possible range, so extra octaves can never push a value beyond what a single octave could reach. Without it, three layers could grow the extremes by up to 1.75 times, and any density threshold tuned to the present noise would probably need retuning. The average may come out a little flatter in practice, since peaks of different layers rarely coincide, but staying inside the known range seems the safer promise.

There is a hard limit on how fine a layer can usefully be. With only one texel per cell the half-cell shift puts each texel centre right on a lattice corner: (0 + 0.5) + 0.5 is 1, a whole number, so the layer would contribute nothing but zeros while still taking its share of the weights. I require at least 2 texels per cell for every added octave. For 8 texels per cell that allows octaves with 8, 4 and 2 texels, so three is the most and asking for four is an error.

I count the permitted octaves by halving in a loop instead of shifting texelsPerCell by the octave count. In C# an int shift count is masked to five bits, so a request for 33 octaves would shift by 32, which is no shift at all, and slip through the check. Integer halving also treats odd counts correctly: 5 texels per cell gives 2 after one halving and 1 after two, so two octaves are allowed, matching the true 2.5 and 1.25.

The first octave is exempt from that minimum. A bake with a single texel per cell is accepted today, because the present check only rejects counts of zero or below, and it has to stay accepted. The count therefore starts at 1 before any halving. The new check comes after the two existing ones, so their exceptions keep their precedence, and it follows the same one-line ArgumentOutOfRangeException style, with the permitted maximum in the message.

A test should pin down that Bake with two arguments and Bake with an explicit 1 both match Sample at the texel centres. It should also check that three octaves at 8 texels per cell give values that differ from the single-octave bake, and that counts of 0, 4 and 33 throw for the octave argument. One texel per cell should still bake with one octave and refuse two. The cost grows linearly with the octaves, but the slices already run in parallel and each still writes only its own texels.

@@ -7,7 +7,8 @@
 using Vintagestory.API.Util;
 
 /// <summary>
-/// Bakes the smoke's periodic gradient noise volume, sampled at texel centres.
+/// Bakes the smoke's periodic gradient noise volume, sampled at texel centres, optionally with
+/// octaves of finer detail layered onto the base noise.
 /// </summary>
 public static class SmokeNoiseVolume
 {
@@ -20,6 +21,18 @@
     /// <summary>The scale applied to the interpolated noise.</summary>
     private const float NoiseAmplitude = 1.2f;
 
+    /// <summary>Each octave's frequency relative to the one before it.</summary>
+    private const int OctaveFrequencyStep = 2;
+
+    /// <summary>Each octave's strength relative to the one before it.</summary>
+    private const float OctaveStrengthStep = 0.5f;
+
+    /// <summary>Whole cells each further octave is moved by, so that octaves start from different corners.</summary>
+    private const int OctaveShift = 7;
+
+    /// <summary>Moves the finer octaves' corners, where the noise is zero, off the base octave's.</summary>
+    private const float OctaveHalfCell = 0.5f;
+
     /// <summary>The hash permutation's period.</summary>
     private const int HashPeriod = 289;
 
@@ -35,15 +48,25 @@
     /// <summary>Samples are taken at texel centres.</summary>
     private const float TexelCenter = 0.5f;
 
+    /// <summary>The fewest texels per cell an added octave may have.</summary>
+    private const int MinTexelsPerOctaveCell = 2;
+
     /// <summary>
     /// Bakes row-major texels, x fastest, periodic over <paramref name="cellsPerSide"/> cells with
-    /// <paramref name="texelsPerCell"/> texels per cell along each side.
-    /// </summary>
-    public static float[] Bake(int cellsPerSide, int texelsPerCell)
+    /// <paramref name="texelsPerCell"/> texels per cell along each side. Each of the
+    /// <paramref name="octaves"/> after the first doubles the frequency and halves the strength;
+    /// the sum is normalized, so the value range does not grow with the count.
+    /// </summary>
+    public static float[] Bake(int cellsPerSide, int texelsPerCell, int octaves = 1)
     {
         // Both counts must be positive, or the volume would have no texels.
         if (cellsPerSide <= 0) throw new ArgumentOutOfRangeException(nameof(cellsPerSide), cellsPerSide, "a volume needs at least one noise cell");
         if (texelsPerCell <= 0) throw new ArgumentOutOfRangeException(nameof(texelsPerCell), texelsPerCell, "a noise cell needs at least one texel");
+
+        // Octaves too fine for the texels would add no detail, only weaken the others.
+        int maxOctaves = MaxOctaves(texelsPerCell);
+        if (octaves <= 0 || octaves > maxOctaves) throw new ArgumentOutOfRangeException(nameof(octaves), octaves, $"{texelsPerCell} texels per cell carry between 1 and {maxOctaves} octaves");
+
         int side = cellsPerSide * texelsPerCell;
 
         var texels = new float[side * side * side];
@@ -61,12 +84,54 @@
                 {
                     float baseX = (x + TexelCenter) / texelsPerCell;
 
-                    texels[x + side * (y + side * z)] = Sample(baseX, baseY, baseZ, cellsPerSide);
+                    texels[x + side * (y + side * z)] = SampleOctaves(baseX, baseY, baseZ, cellsPerSide, octaves);
                 }
             }
         });
 
         return texels;
+    }
+
+    /// <summary>
+    /// The most octaves a volume can carry. The first is always allowed; each further one halves
+    /// the texels per cell and must keep <see cref="MinTexelsPerOctaveCell"/> of them.
+    /// </summary>
+    private static int MaxOctaves(int texelsPerCell)
+    {
+        int octaves = 1;
+
+        for (int texels = texelsPerCell / OctaveFrequencyStep; texels >= MinTexelsPerOctaveCell; texels /= OctaveFrequencyStep)
+        {
+            octaves++;
+        }
+
+        return octaves;
+    }
+
+    /// <summary>
+    /// The weighted average of the noise's octaves at a position given in cells of the first.
+    /// </summary>
+    private static float SampleOctaves(float x, float y, float z, int periodInCells, int octaves)
+    {
+        float total = 0, strength = 1, strengthSum = 0;
+        int frequency = 1;
+
+        for (int octave = 0; octave < octaves; octave++)
+        {
+            // The first octave stays in place, so a single octave is exactly the plain noise.
+            float shift = octave == 0 ? 0 : octave * OctaveShift + OctaveHalfCell;
+
+            // The period grows with the frequency, so every octave tiles over the same volume.
+            total += strength * Sample(
+                x * frequency + shift, y * frequency + shift, z * frequency + shift,
+                periodInCells * frequency);
+
+            strengthSum += strength;
+            strength *= OctaveStrengthStep;
+            frequency *= OctaveFrequencyStep;
+        }
+
+        return total / strengthSum;
     }
 
     /// <summary>
